A credit-analysis transaction carries a due date, a payment date and a paid flag, but it cannot say what they mean together. Any code wanting to know whether a commitment is open, overdue or paid, or how late it is, has to work that out itself, including when the flag and the payment date disagree or the due date was never filled. Let the transaction answer both questions for a given reference day, ignoring time of day, and make unknown lateness distinguishable from zero days. Existing properties and their defaults must keep working as they do today.

Today the transaction is a plain holder for its dates. `DataVencimento` is a `DateTime`, `DataPagamento` is a `DateTime?`, and `Pago` is a separate `bool`, all of them auto-properties with nothing tying one to another. An object can have `Pago` set to true with no payment date, or a payment date with `Pago` still false, and the class gives no hint which one to believe. Deciding whether a commitment is late is therefore left to whoever holds the object, and two consumers can easily settle it differently.

I want the rule to live next to the data, with the reference day passed in. Reading the clock inside the class would make the answer change between two calls and make it awkward to test, and a file about an earlier period needs the situation as of that period. I also prefer methods to computed properties: the object is a data carrier, and new public properties could be picked up by any serializer or mapper that walks it. That risk is only probable, but methods avoid it at no cost.

The central decision is what counts as paid. When `DataPagamento` has a value, the date is more precise than the flag, so the commitment is paid from that day onwards and unpaid before it. When there is no date, `Pago` is all that remains and it decides alone. Taking only the flag would miss a dated payment whose flag was never set; taking only the date would report a flagged payment as overdue. Synchronising the two in their setters is the other option, but it would change what callers read back after assigning, so I leave both properties as they are and write the precedence into their comments.

Lateness needs a third answer besides zero and a positive number. An unset `DataVencimento` is `DateTime.MinValue`, and subtracting that from a current date would give a delay of centuries. A payment known only through the flag has no day to measure to. In both cases I return null, so a caller cannot mistake missing data for punctuality. The situation method can then compare the result with zero directly: a null compares as false, so an unpaid commitment without a due date is reported as open.

Take a due date of 10 March 2021. With no payment and a reference of 15 March, the present class offers only the raw values; the new methods give `Vencida` and 5. With `DataPagamento` on 12 March and the same reference, they give `Paga` and 2, because the count stops at the payment. With a reference of 11 March, that payment has not happened yet, so the answers are `Vencida` and 1. All comparisons use the date part only: a due time of 14:00 on the 10th against 09:00 on the 11th is less than 24 hours, yet it is one day late.

Nothing that exists changes type, default or name. The return service reads `DataPagamento`, and one of the remittances formats `DataVencimento`, and both get the same values as before. One thing still has to be checked: whether any caller fills `DataPagamento` with `DateTime.MinValue` instead of leaving it null. Such a value would count as an ancient payment under the new rule, and the right cure would be in that caller, since the property is nullable precisely to express absence.

Tests should pin the boundaries. On the due date itself the commitment is `EmAberto` with 0 days, and the next day it is `Vencida` with 1. An early payment yields 0, never a negative number. The flag without a date yields `Paga` and null, a payment date with the flag false still yields `Paga` from that day, and a missing due date on an unpaid transaction yields `EmAberto` and null. A case with differing times of day should guard the date truncation.

@@ -1,6 +1,7 @@
 /*
  * Holds one credit-analysis transaction: commitment dates, value and codes, the Sacado entity, a
  * score, partner registration data, and the reasons, errors and processing messages tied to it.
+ * It also tells if the commitment is open, overdue or paid on a given day, and how late it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         public DateTime DataCadastroCliente { get; set; }
         public bool ClienteAtivo { get; set; }
         public DateTime DataEmissao { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no due date was given; the commitment is then never overdue.
+        /// </summary>
         public DateTime DataVencimento { get; set; }
         /// <summary>
         /// This is the only nullable date here; the other DateTime properties default to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When filled, the commitment counts as paid from this day on,
+        /// whatever Pago says.
         /// </summary>
         public DateTime? DataPagamento { get; set; }
         public DateTime DataCompromisso { get; set; }
@@ -47,6 +52,9 @@
         public string CodigoNaturesa { get; set; }
         public string OcorrenciaCodigo { get; set; }
         public string NossoNumero { get; set; }
+        /// <summary>
+        /// Decides whether the commitment is paid only when DataPagamento is null.
+        /// </summary>
         public bool Pago { get; set; }
         public int Parcela { get; set; }
         public IEntidadeBancaria Sacado { get; set; }
@@ -61,5 +69,39 @@
         public string ErroCodigo { get; set; }
         public List<OcorrenciaErroAdminCredito> OcorrenciaErro { get; set; }
 
+        public enum SituacaoDoCompromisso
+        {
+            EmAberto,
+            Vencida,
+            Paga
+        }
+        /// <summary>
+        /// Situation of the commitment on the reference day; the time of day is ignored.
+        /// </summary>
+        public SituacaoDoCompromisso ObterSituacao(DateTime dataReferencia)
+        {
+            if (PagaAte(dataReferencia))
+                return SituacaoDoCompromisso.Paga;
+            return CalcularDiasDeAtraso(dataReferencia) > 0
+                ? SituacaoDoCompromisso.Vencida
+                : SituacaoDoCompromisso.EmAberto;
+        }
+        /// <summary>
+        /// Days between the due date and the payment, or the reference day while unpaid. Never
+        /// negative; null when there is no due date or the payment has no known date.
+        /// </summary>
+        public int? CalcularDiasDeAtraso(DateTime dataReferencia)
+        {
+            var paga = PagaAte(dataReferencia);
+            if (DataVencimento == DateTime.MinValue || (paga && !DataPagamento.HasValue))
+                return null;
+            var dataFinal = paga ? DataPagamento.Value : dataReferencia;
+            return Math.Max(0, (dataFinal.Date - DataVencimento.Date).Days);
+        }
+        private bool PagaAte(DateTime dataReferencia)
+        {
+            return DataPagamento.HasValue ? DataPagamento.Value.Date <= dataReferencia.Date : Pago;
+        }
+
     }
 }
